The lengths a crew path reports are only right if the path is set up in one exact order, once. Giving it a second final point adds that stretch on top of the first, clearing the final point leaves its distance counted, and setting the length after the final point loses the stretch. A recycled path also keeps the previous walk's remaining length. Crew movement reads the remaining length, so it should be trustworthy. Total and remaining length should always reflect the current grid length plus the current final point, in either order, and both should be zero after release.

The weakness is in how the total is built up. SetLength writes the length straight into TotalLength and RemainingLength, and SetFinalPoint then does a += on TotalLength with the distance from the middle of the last grid cell to the point. Once that addition has happened, nothing remembers how much of the total is grid and how much is the stretch to the final point. The class keeps _finalPoint itself, but not what that point contributed.

That gives three wrong results. Setting a final point twice counts two stretches, although only the latest point is kept in _finalPoint. Passing null stores the null but skips the whole length block, so the total still includes a stretch that the path no longer has. Calling SetLength after SetFinalPoint overwrites the total and drops the stretch, while _finalPoint still holds the point. The existing comment on SetLength warns about that last case, but a warning is all it is; nothing enforces the order, and the other two cases are not mentioned at all.

Some numbers make it concrete. Take a grid length of 5 and a point 0.5 beyond the middle of the last cell. SetLength then SetFinalPoint gives 5.5, which is correct. Repeating SetFinalPoint with the same point gives 6 today, and following the first call with a point 1.5 away gives 7 where 6.5 is right. Clearing the point after the first call leaves 5.5 instead of 5. Reversing the order, so that SetLength(5) comes last, ends at 5 instead of 5.5.

The cure is to keep the two parts apart. I store the grid length in one field and the length of the final leg in another, and let a small private helper write TotalLength as their sum and start RemainingLength from it. Each setter then replaces only its own part. The same sequences give 5.5 for the repeated point, 6.5 for the replaced one, 5 after clearing, and 5.5 in either order. The ordinary sequence still computes 5 plus 0.5, so a path that is set up the documented way reports what it reports now.

One smaller alternative is to subtract the old distance before adding the new one. That still needs the old distance from somewhere, leaves the SetLength ordering problem untouched, and lets rounding pile up in a float that is repeatedly adjusted. Another is to measure the leg again inside the helper whenever a length is needed. That avoids a field, but SetLength would then read the last grid cell whenever a final point is present, and could throw on an empty list where it does not today. Keeping the measured leg avoids that new failure.

I leave TotalLength and RemainingLength as properties with private setters instead of turning the total into a computed property. The class is partial, and walking the path probably lowers RemainingLength from another part of it, so the setters should stay as they are. Crewman and ShipCrew both read RemainingLength, and neither needs to change.

The null case needs some care. Passing null when there is no final point leaves both lengths alone today, and I want that to remain so, because rewriting RemainingLength there would make a path that is partly walked look unwalked. An early return when neither the old nor the new point has a value preserves it. Clearing a point that does exist goes through the helper, so the remaining length restarts from the new total. Setting a point already restarts it in that way, so clearing follows the same rule.

That also marks the limit of this work: these setters describe a path from its start. If someone changes the final point halfway through a walk, the remaining length is the full length again, as it is today when a point is set. Tracking the distance already walked would be a different feature, and I do not want to mix it in here.

Measuring the leg still needs at least one grid cell, since it indexes the last entry of _gridPath. I keep that requirement and its failure as they are, because without a cell there is no sensible place to measure from. What goes away is only the ordering between the two setters, so the comment on SetLength has to say that, and the grid requirement belongs with SetFinalPoint.

Pooling makes the release step matter more than before. If the leg length survived OnReleased, the next SetLength on the recycled object would silently add a stretch from someone else's path. Both parts therefore go to zero there, and running the helper brings TotalLength and RemainingLength to zero together. RemainingLength currently keeps its old value until SetLength runs, which the comment admits; that comment changes too. Anything that still reads a released path would see zero instead of a leftover, which agrees with the total that is already zeroed.

Tests should pin down both setter orders, a repeated point, a replaced point and a cleared point, checking total and remaining each time. One more should release a path that had a final point, allocate again, set a length of 5 without a point and expect exactly 5. The last should confirm that passing null to a partly walked path with no final point leaves the remaining length alone.

@@ -16,10 +16,17 @@
 
 		object IEnumerator.Current => this.Current;
 		public Vector2 Current { get; private set; }
+		/// <summary>
+		/// Length of the grid path plus the leg from its last cell to the final point, if any.
+		/// </summary>
 		public float TotalLength { get; private set; }
 		public float RemainingLength { get; private set; }
 		private readonly List<IntVector2> _gridPath = new();
 		private Vector2? _finalPoint;
+		// The two parts of TotalLength, kept apart so that either can be replaced without
+		// disturbing the other.
+		private float _gridLength;
+		private float _finalLegLength;
 		private int _nextIndex;
 
 		static CrewPath()
@@ -57,31 +64,43 @@
 		List<IntVector2> PathManager.ICrewPathMembers.GetGridPathList() => this._gridPath;
 
 		/// <summary>
-		/// Must be called before SetFinalPoint, which adds to the total set here rather than
-		/// replacing it.
+		/// Sets the length of the grid path alone. The leg to the final point is counted
+		/// separately, so this may be called before or after SetFinalPoint.
 		/// </summary>
 		void PathManager.ICrewPathMembers.SetLength(float length)
 		{
-			this.TotalLength = length;
-			this.RemainingLength = length;
+			this._gridLength = length;
+			this.UpdateLengths();
 		}
 
+		/// <summary>
+		/// Sets, replaces or clears the point walked to after the last grid cell. The grid path
+		/// must already be filled in when a point is given.
+		/// </summary>
 		void PathManager.ICrewPathMembers.SetFinalPoint(Vector2? finalPoint)
 		{
+			if (!finalPoint.HasValue && !this._finalPoint.HasValue)
+			{
+				// There is no final leg to drop, so leave RemainingLength as it is.
+				return;
+			}
+
 			this._finalPoint = finalPoint;
+			this._finalLegLength = 0f;
 			if (finalPoint.HasValue)
 			{
 				// Needs at least one grid cell, since it measures from the middle of the last grid
 				// cell to the final point. For example, a grid length of 5 with the final point 0.5
 				// beyond that middle gives 5.5.
-				this.TotalLength += finalPoint.Value.DistanceTo(CellCenter(this._gridPath[^1]));
-				this.RemainingLength = this.TotalLength;
+				this._finalLegLength = finalPoint.Value.DistanceTo(CellCenter(this._gridPath[^1]));
 			}
+
+			this.UpdateLengths();
 		}
 
 		/// <summary>
-		/// Resets state before returning to the pool so the next Alloc gets an empty path;
-		/// RemainingLength is set again by SetLength.
+		/// Resets state before returning to the pool so the next Alloc gets an empty path with
+		/// no length left over from this one.
 		/// </summary>
 		void PathManager.ICrewPathMembers.OnReleased()
 		{
@@ -89,9 +108,20 @@
 			this._finalPoint = null;
 			this._nextIndex = 0;
 			this.Crew = null;
-			this.TotalLength = 0f;
+			this._gridLength = 0f;
+			this._finalLegLength = 0f;
+			this.UpdateLengths();
 
 			ObjectPool<CrewPath>.Recycle(this);
+		}
+
+		/// <summary>
+		/// Recomputes the total from its two parts and starts RemainingLength from it.
+		/// </summary>
+		private void UpdateLengths()
+		{
+			this.TotalLength = this._gridLength + this._finalLegLength;
+			this.RemainingLength = this.TotalLength;
 		}
 
 		#endregion // Member Management
